A non-USB capture device, such as a PCI card, gets a different hydration key depending on which device interface class its path was obtained through, so discovery for one attached card may run once per path instead of being coalesced. Device interface paths that differ only in that class, or in a moniker prefix before the path, should share one key. The key text for such paths may change; USB, name-based and all other ids must keep theirs.

The summary promises to coalesce discovery for one attached physical device, but the non-USB branch only half delivers that. When ExtractVidPid gives null, Create returns "ID:" plus the entire normalized id. Normalize merely trims, turns '#' and '/' into backslashes and uppercases, so everything in the path ends up in the key. A Windows device interface path carries the interface class GUID after the enumerator, device and instance parts, and that GUID says which category the device was enumerated under, not which device it is. The same card enumerated under two categories therefore gets two keys.

Take \\?\pci#ven_1234&dev_0010#4&1a2b&0&00e0#{65e8773d-8f56-11d0-a3b9-00a0c9223196}\global. Today it gives ID:\\?\PCI\VEN_1234&DEV_0010\4&1A2B&0&00E0\{65E8773D-8F56-11D0-A3B9-00A0C9223196}\GLOBAL. The same path with {e5323777-f976-4f5b-9b55-b94699c46e44} as its class gives a second key that differs only in the GUID. With the class left out, both become ID:PCI\VEN_1234&DEV_0010\4&1A2B&0&00E0\GLOBAL. A moniker such as @device:pnp: in front of either path leads to that same key, because I read only what follows the \\?\ marker.

I considered dropping every brace-enclosed GUID from the id, but that is too greedy. A software filter id like @device:sw:{860BB310-5D01-11D0-BD3B-00A0C911CE86}\{CLSID} uses its last GUID to name the filter itself, and removing it would merge unrelated devices. So the reduction applies only when the \\?\ marker is present, and only to the fourth segment after it, which is where the class sits in an interface path. That segment also has to parse as a GUID in the braced form; an id failing any of these conditions comes back exactly as normalized. An instance segment that happens to be a GUID is the third one and is therefore safe.

The reference string after the class stays in the key. It is often just GLOBAL, but a card or driver exposing several sources can use it to tell them apart, and folding those together would let one source take another's discovery result. The cost is that a plain instance id such as PCI\VEN_1234&DEV_0010\4&1A2B&0&00E0 still does not share a key with the interface path ending in GLOBAL. I accept that, since treating the two as equal would be a guess about what the reference means.

The new step sits behind the vidPid null check, so USB keys, which take their instance from the segment after the VID/PID one, are built as before, and Normalize is unchanged. Non-USB keys keep their "ID:" prefix, so any comparison that looks only at the kind of key should be unaffected. The text after the prefix does change for interface paths; the keys are probably held only in memory while devices are attached, but it is worth checking that none are saved. The class summary also needs to say that the interface class is ignored.

A test should pin the two PCI paths above to one key, with and without the moniker prefix. It should also show that two paths differing in instance or in reference string keep separate keys, that the software filter id still yields its full normalized text, and that a path whose fourth segment is not a GUID, or which has only three segments, is left whole.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Coalesces DirectShow discovery for one currently attached physical device. USB devices
 /// are keyed by VID/PID plus the instance segment, so a reused PID on a different USB body
-/// gets its own key; other devices fall back to their normalized id or name.
+/// gets its own key; other devices fall back to their normalized id or name. The interface
+/// class inside a non-USB device path is ignored, so one device enumerated under several
+/// categories keeps a single key.
 /// </summary>
 internal static class DirectShowHydrationIdentityKey
 {
@@ -19,7 +21,7 @@
 
         var normalized = Normalize(raw);
         var vidPid = CaptureDeviceIdentityPolicy.ExtractVidPid(raw)?.ToUpperInvariant();
-        if (vidPid == null) return "ID:" + normalized;
+        if (vidPid == null) return "ID:" + WithoutInterfaceClass(normalized);
 
         // After Normalize, '#' and '/' are also separators, so "USB#VID_1234&PID_5678#ABC" yields
         // segments USB, VID_1234&PID_5678, ABC, and ABC becomes the instance.
@@ -51,6 +53,31 @@
     private static string? FirstNonEmpty(params string?[] values)
         => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
+    /// <summary>
+    /// Reduces a normalized device interface path, \\?\ENUMERATOR\DEVICE\INSTANCE\{CLASS}\REFERENCE,
+    /// to the parts that name the device. Any other id is returned unchanged.
+    /// </summary>
+    private static string WithoutInterfaceClass(string normalized)
+    {
+        const string interfaceMarker = @"\\?\";
+        const int interfaceClassIndex = 3;
+
+        // A moniker prefix such as "@DEVICE:PNP:" may precede the marker; it is dropped as well.
+        var marker = normalized.IndexOf(interfaceMarker, StringComparison.Ordinal);
+        if (marker < 0)
+            return normalized;
+
+        var segments = normalized[(marker + interfaceMarker.Length)..]
+            .Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // Only the segment after the instance is the class; a GUID elsewhere can name the device.
+        if (segments.Length <= interfaceClassIndex
+            || !Guid.TryParseExact(segments[interfaceClassIndex], "B", out _))
+            return normalized;
+
+        // The reference string stays, because it can separate several sources on one card.
+        return string.Join('\\', segments.Where((_, index) => index != interfaceClassIndex));
+    }
+
     private static string Normalize(string value)
         => value.Trim().Replace('#', '\\').Replace('/', '\\').ToUpperInvariant();
 }
